Backing out of closing the HR management form does not really leave it as it was. When the user tries to close it, is asked about the bond number and answers no, the form stays open. By then, though, the employee card view may already have been prepared and the shared database properties cleared, as if the form had gone. A cancelled close should have neither effect, whichever closing check cancels it. When the form really does close, both should still happen, in the same order as today and before the single payroll bond check.

The cleanup hangs on `FormClosing`. `OnFormClosingCleanup` calls `HRStaticsTools.PrepareEmployeeCardForView()` and then `DatabaseProperties.ClearProperties()`, and it never looks at its event arguments. `FormClosing` is raised for an attempt to close, not for a completed one. The handler's own comment admits that the bond check may already have had a chance to cancel, yet the two calls run regardless.

The bond check makes a cancelled close an ordinary event. Its comment describes a case-insensitive match against the stored option, then a yes/no prompt, where answering no cancels closing before any property is written. So the form is designed to survive that answer, and the user carries on working in it. What it carries on with is shared state that has been cleared underneath it, plus an employee card view prepared for a moment that has not come. `DatabaseProperties` probably reloads on demand in some cases, but that has to be checked, and the form should not depend on it.

Take a bond number of "B7" with a stored option of "b7". The two match, the prompt appears and the user answers no. At present the close is cancelled, but `OnFormClosingCleanup` still prepares the card view and clears the properties when it is raised. With the cleanup on `FormClosed`, the same answer means that event is never raised, so neither call happens. If the user tries again and answers yes, the form closes and both calls run once, card view first and clearing second.

The smallest remedy would be to return early from the existing handler when `e.Cancel` is true. I do not trust that enough. It only works if every check able to cancel has run before this handler, and the handler is hooked right after `InitializeComponent()`, ahead of whatever is registered later. If the base form's closing chain turns out to be driven by the same event, the cleanup could run before the bond prompt, see `Cancel` still false and clear everything anyway. `FormClosed` needs no such assumption, because it is raised only after every closing handler has let the form go.

Order on a successful close still matters. `CleanupOnFormClosed` calls `HRStaticsTools.CheckSinglePayrollBond()` and then clears the properties again. Today the closing handler has already done its work by the time any closed handler starts, so the payroll check follows both the card preparation and the first clearing. `CleanupOnFormClosed` is probably wired inside `InitializeComponent()`. Handlers run in the order they are attached, so I hook the new one just before that call. Hooked after it, the payroll check would come first.

I considered folding the two calls into `CleanupOnFormClosed` and having a single handler. That would make the cleanup rest on wiring I have not confirmed, and keeping a separate subscription in the constructor leaves it explicit. The second `ClearProperties()` stays as it is: it follows the payroll check, which may well fill the properties again, so it is not an obvious duplicate.

The handler's name and argument type have to follow the event, so it becomes `OnFormClosedCleanup` taking `FormClosedEventArgs`. It is private and attached in the constructor, so code that opens the form with `new FrmHRMangment().ShowMe()` is unaffected. Both calls in it take no arguments and use nothing from the form, so running slightly later should be harmless, though `PrepareEmployeeCardForView` deserves a quick look for anything that expects the form to be open. Several comments also describe clearing as part of closing, and they need to tell the new story.

A test should pin down three paths. Answering no must leave the form open with the database properties untouched and no card view preparation. Answering yes, or closing with a bond number that does not match, must run the preparation, then the clearing, then the payroll check. A close cancelled by some other handler attached after the constructor has finished must also leave everything alone, since that is the case an early return on `Cancel` would miss.

@@ -1,11 +1,12 @@
 /*
  * Sets up and runs a human-resources management form built on ManagmentForm: it fills check-box
  * lists and combos, defines columns for three data-entry grids, and runs database commands keyed
- * by string-table entries. The constructor prepares strings and runtime before building controls,
- * then hooks load, closing and resize handlers. Resize handlers keep two grids sized to their host
- * panels. Closing checks the bond number against a stored option and records bond properties, and
- * closing also clears the shared DatabaseProperties state. OnLoadData must fill the choice lists
- * before ConfigureGridColumns defines the grids.
+ * by string-table entries. The constructor prepares strings and runtime, hooks the cleanup for the
+ * closed form, builds the controls, then hooks load, closing and resize handlers. Resize handlers
+ * keep two grids sized to their host panels. Closing checks the bond number against a stored
+ * option, which may cancel it, and records bond properties. The shared DatabaseProperties state is
+ * cleared only once the form has really closed. OnLoadData must fill the choice lists before
+ * ConfigureGridColumns defines the grids.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,10 @@
 			// both are ready by the time controls are built and configured.
 			StringTable.StringTable.InitializeStrings();
 			RuntimeBootstrap.ModuleBootstrap.Initialize();
+			// Hooked ahead of InitializeComponent so that this cleanup runs before any FormClosed
+			// handler attached there, such as the one that checks the single payroll bond.
+			FormClosed += OnFormClosedCleanup;
 			InitializeComponent();
-			FormClosing += OnFormClosingCleanup;
 			Load += ExpandControlsOnLoad;
 			// Set after InitializeComponent because categoryCombo is only created there; its items
 			// are added as value/text pairs in LoadComboChoices.
@@ -174,7 +177,8 @@
 		/// Runs only when the bond number has text. A case-insensitive match against the stored
 		/// option triggers a yes/no prompt; answering no cancels closing and returns before any
 		/// property is written. Answering yes writes one property for the bond, and both matching
-		/// and non-matching bonds then get a second property set to 1.
+		/// and non-matching bonds then get a second property set to 1. A cancelled close also
+		/// leaves the shared DatabaseProperties alone, because OnFormClosedCleanup does not run.
 		/// </summary>
 		private void ValidateBondOnClosing(object c, CancelEventArgs e)
 		{
@@ -222,11 +226,11 @@
 		}
 
         /// <summary>
-        /// Runs on FormClosing, after the base closing chain that includes the bond check may
-        /// already have had a chance to cancel. It prepares the employee card view and clears the
-        /// shared DatabaseProperties.
+        /// Runs on FormClosed rather than FormClosing, because a closing handler such as the bond
+        /// check can still cancel and leave the form in use. Once the form has closed, it prepares
+        /// the employee card view and then clears the shared DatabaseProperties.
         /// </summary>
-        private void OnFormClosingCleanup(object c, FormClosingEventArgs e)
+        private void OnFormClosedCleanup(object c, FormClosedEventArgs e)
 		{
 			HRStaticsTools.PrepareEmployeeCardForView();
 			DatabaseProperties.ClearProperties();
@@ -376,7 +380,8 @@
 
 		/// <summary>
 		/// Runs once the form has closed: it checks the single payroll bond, then clears
-		/// DatabaseProperties as the closing handler does.
+		/// DatabaseProperties again. OnFormClosedCleanup is hooked first in the constructor, so the
+		/// employee card view is already prepared and the properties already cleared once by then.
 		/// </summary>
 		private void CleanupOnFormClosed(object c, FormClosedEventArgs e)
 		{
